The application root receives every lifecycle notification (launching, activation, deactivation and closing) but does nothing with any of them. Its start and stop hooks are empty. As a result, no page can learn that the app has come back to the foreground, whether it was restored from tombstoning or kept in memory, or how long it was away. Pages that show stock prices therefore cannot decide when to refresh stale data. The app root should track this lifecycle state, keep the stop time across tombstoning, and let pages subscribe to start and stop notifications.

At the moment the four lifecycle handlers do one thing each. Launching and activation call OnAppStarted, and deactivation and closing call OnAppStopped. Both of those methods have empty bodies, and the header comment says so plainly. The handlers also drop their event arguments, so the one useful fact the platform gives on activation, whether the application instance was preserved, is lost. A page that wants to react to the app coming back has no hook and no state to look at. The only shared object pages already reach for is the App instance, which they get by casting Application.Current to App and calling GetRootFrame().

The gap matters for this kind of app in particular. A stock game shows prices that go stale while the user is away. Without knowing that the app has just resumed, or for how long it was gone, a page either refreshes on every navigation or never refreshes. There is also a subtler case. When the process is tombstoned, every field of App is rebuilt by the constructor, so any in-memory record of when the app stopped is gone by the time Activated fires. Surviving that requires PhoneApplicationService.Current.State, because that dictionary persists across tombstoning.

I want to keep the shape the file already has. The handlers stay as thin forwarders, and the work happens in OnAppStarted and OnAppStopped. Those two get parameters. OnAppStarted takes whether this is an activation and whether the instance was preserved. Launching passes false and false. Activated passes true and e.IsApplicationInstancePreserved. OnAppStopped takes whether this is a deactivation, true from Deactivated and false from Closing. The hooks then know exactly which transition they are handling, without reading sender or the event arguments themselves.

The state lives in private fields next to the existing ones. isRunning records whether the app is in the foreground. resumedFromTombstone is true only after an activation whose instance was not preserved. lastStoppedUtc starts at DateTime.MinValue as a sentinel for "never stopped", and timeAway starts at TimeSpan.Zero. I expose these through methods rather than properties, IsAppRunning, WasResumedFromTombstone and GetTimeAway, because that matches the existing GetRootFrame accessor style in this class. I also add two plain EventHandler events, AppStarted and AppStopped. Pages need to be told, not just to poll. Subscribers can query the accessors inside the handler, so custom event argument types are not needed.

OnAppStopped clears isRunning and stamps lastStoppedUtc with DateTime.UtcNow. It writes that stamp into the service state only on deactivation. Closing ends the process, and state written then is discarded, so writing it would only be noise. I use UTC so that a time-zone change while the app is away does not distort the gap. The stamp is stored under a private constant key, so the reading and writing sides cannot drift apart. Nothing else uses this key; it is new transient state, not a stored format that anything depends on.

OnAppStarted does the reverse. If the instance was not preserved, it tries to read the stamp back from the service state. It uses TryGetValue plus a type check, so a missing or odd entry simply leaves lastStoppedUtc at its sentinel. On a fresh launch, or when no stop time is known, timeAway is zero. Otherwise it is the difference between now and the stop time, clamped at zero so that a clock set backwards cannot produce a negative duration. After that, isRunning becomes true and AppStarted is raised through a local copy of the delegate, so that the last subscriber removing itself between the null check and the call cannot cause a null invocation.

Here is a concrete pair of cases. Suppose the user deactivates at 10:00:00 UTC and returns at 10:05:00 with the instance preserved. Today nothing happens at all. Afterwards, lastStoppedUtc is still 10:00:00 in memory, resumedFromTombstone is false, timeAway is five minutes, isRunning is true, and AppStarted fires. Now suppose the same timing, but the process was tombstoned. The constructor has reset lastStoppedUtc to MinValue. OnAppStarted sees activated true and preserved false, reads 10:00:00 back from the state dictionary, and reports five minutes away with resumedFromTombstone true. On a plain launch, both flags are false and timeAway is zero.

I considered putting this logic directly into the four handlers instead of the hooks. Doing that would duplicate the raise-and-record code between Launching and Activated, and again between Deactivated and Closing. The empty hooks are clearly the intended seam. I also considered the page-level navigation events, but pages see a navigation to themselves on every back step. The application-level events are the only reliable signal for "the whole app came back".

Edge cases worth noting: Activated can arrive after a Deactivated that never got to write state. In that case the tombstone path finds no entry, and timeAway stays zero rather than a nonsense value. Subscribers run synchronously inside the platform lifecycle callbacks, which have time limits, so page handlers should do only light work there, such as marking data stale. That is a usage caveat, not something this class can enforce. The UnhandledException path and the frame setup are untouched, and GetRootFrame keeps its signature, so the existing casts from pages that read the frame's content keep compiling and return the same frame.

The header comment currently states that both hooks are empty. That becomes false, so I rewrite its last sentence to describe what the hooks now track and raise. The comments inside the new methods explain why tombstoning needs the service state and why closing skips it, because those are the parts a later reader is most likely to "simplify" wrongly.

A test should pin down four things. A launch yields IsAppRunning true, WasResumedFromTombstone false and GetTimeAway zero. A deactivate followed by a preserved activate yields a positive time away with the tombstone flag false. A deactivate, then a fresh App instance, then a non-preserved activate restores the stop time from the state dictionary and sets the tombstone flag. Closing writes nothing to the state dictionary. Each transition should also raise its event exactly once.

@@ -3,7 +3,9 @@
  * display settings. The constructor registers the exception handler, loads the XAML, then builds
  * the frame. The frame becomes the root visual only after its first successful navigation, through
  * a handler that removes itself. Launching and activation forward to OnAppStarted, deactivation
- * and closing to OnAppStopped, and both of these are empty.
+ * and closing to OnAppStopped. These record whether the app is running, whether it came back
+ * from tombstoning and how long it was away, and raise AppStarted and AppStopped so pages can
+ * refresh stale data once the app is in front again.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -16,9 +18,18 @@
 {
     public sealed class App : Application
     {
+        private const string StoppedAtStateKey = "App.StoppedAtUtc";
         private bool phoneApplicationInitialized;
         private bool contentLoaded;
         private PhoneApplicationFrame rootFrame;
+        private bool isRunning;
+        private bool resumedFromTombstone;
+        private DateTime lastStoppedUtc = DateTime.MinValue;
+        private TimeSpan timeAway = TimeSpan.Zero;
+
+        public event EventHandler AppStarted;
+
+        public event EventHandler AppStopped;
 
         public App()
         {
@@ -38,6 +49,21 @@
             return this.rootFrame;
         }
 
+        public bool IsAppRunning()
+        {
+            return this.isRunning;
+        }
+
+        public bool WasResumedFromTombstone()
+        {
+            return this.resumedFromTombstone;
+        }
+
+        public TimeSpan GetTimeAway()
+        {
+            return this.timeAway;
+        }
+
         private void SetRootFrame(PhoneApplicationFrame frame)
         {
             this.rootFrame = frame;
@@ -45,22 +71,22 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            this.OnAppStarted();
+            this.OnAppStarted(false, false);
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            this.OnAppStarted();
+            this.OnAppStarted(true, e.IsApplicationInstancePreserved);
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            this.OnAppStopped();
+            this.OnAppStopped(true);
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            this.OnAppStopped();
+            this.OnAppStopped(false);
         }
 
         /// <summary>
@@ -74,12 +100,47 @@
             Debugger.Break();
         }
 
-        private void OnAppStarted()
+        private void OnAppStarted(bool activated, bool instancePreserved)
         {
+            // An activation without a preserved instance means the process was tombstoned, so the
+            // fields were rebuilt and the stop time has to come back from the service state.
+            this.resumedFromTombstone = activated && !instancePreserved;
+            if (this.resumedFromTombstone)
+            {
+                object stored;
+                if (PhoneApplicationService.Current.State.TryGetValue(StoppedAtStateKey, out stored) && stored is DateTime)
+                    this.lastStoppedUtc = (DateTime)stored;
+            }
+            if (!activated || this.lastStoppedUtc == DateTime.MinValue)
+            {
+                this.timeAway = TimeSpan.Zero;
+            }
+            else
+            {
+                this.timeAway = DateTime.UtcNow - this.lastStoppedUtc;
+                // A clock set backwards while away must not report a negative duration.
+                if (this.timeAway < TimeSpan.Zero)
+                    this.timeAway = TimeSpan.Zero;
+            }
+            this.isRunning = true;
+            EventHandler handler = this.AppStarted;
+            if (handler == null)
+                return;
+            handler(this, EventArgs.Empty);
         }
 
-        private void OnAppStopped()
+        private void OnAppStopped(bool deactivated)
         {
+            this.isRunning = false;
+            this.lastStoppedUtc = DateTime.UtcNow;
+            // Only a deactivation can be followed by a tombstoned activation; state written while
+            // closing is discarded with the process.
+            if (deactivated)
+                PhoneApplicationService.Current.State[StoppedAtStateKey] = this.lastStoppedUtc;
+            EventHandler handler = this.AppStopped;
+            if (handler == null)
+                return;
+            handler(this, EventArgs.Empty);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
